The activation page gives the connection attempt a fixed 3000 ms when the user leaves it, so a slower server is treated as not connected. Let code that creates the page set a longer or shorter wait through ConnectTimeoutMs, with today's wait as the default.

When the shared connection is not already open, Validate resets EventCompleted, starts Connect on a task and blocks on EventCompleted for at most 3000 ms. It then returns whatever IsConnected says. The limit is a literal inside the method, so a deployment with a slow link or a slow-starting service has no way to ask for more patience. The page reports failure although the attempt may still be running and may succeed a moment later.

I want the limit to be a settable property on the page, with 3000 as its initial value. The wizard builds this page from the shared connection view model and itself, and that construction keeps compiling and keeps the same wait. Raising the literal would make every user with an unreachable server sit longer behind the wait cursor, which is the wrong trade for a default. Waiting without a limit is worse, since the calling thread, probably the UI thread, would hang if the event were never signalled.

That last point decides which values are acceptable. WaitOne treats -1 as an infinite wait, and 0 would read IsConnected almost before the task has begun, so the setter rejects anything that is not positive with an ArgumentOutOfRangeException. Failing at assignment is clearer than failing, or hanging, when the user presses the button. The comment in Validate that quotes 3000 ms has to refer to the property instead.

Take a connection that needs 5000 ms and signals on completion. Today the wait ends at 3000 ms, IsConnected is presumably still false, and Validate returns false. With ConnectTimeoutMs at 10000 the wait ends at about 5000 ms and Validate returns true; left alone, the property reads 3000 and the outcome is as before. A test should pin down that default, that 10000 is kept, and that 0 and -1 both throw and leave the previous value in place.

@@ -94,6 +94,7 @@
         /// returning to the page does not apply them again.
         /// </summary>
         private bool _firstTimeShown = true;
+        private int _connectTimeoutMs = 3000;
 
         #region Constructors
 
@@ -121,11 +122,11 @@
                 {
                     _connDetailsVm.EventCompleted.Reset();
                     // Connect runs on a task while this thread waits on EventCompleted for up to
-                    // 3000 ms. Reset comes first so that an earlier signal cannot end the wait at
+                    // ConnectTimeoutMs. Reset comes first so that an earlier signal cannot end the wait at
                     // once. If connecting takes longer, IsConnected is read anyway and is false
                     // while still unconnected.
                     System.Threading.Tasks.Task.Factory.StartNew(() => _connDetailsVm.Connect(_connDetailsVm.ConnectionDetails, true, WizardVm));
-                    _connDetailsVm.EventCompleted.WaitOne(3000);
+                    _connDetailsVm.EventCompleted.WaitOne(_connectTimeoutMs);
                 }
             }
             return _connDetailsVm.IsConnected;
@@ -167,6 +168,21 @@
             get { return "License Activation Details"; }
         }
 
+        /// <summary>
+        /// How long Validate waits for the connection attempt to finish, in milliseconds. The
+        /// wait blocks the calling thread, so only a positive, finite time is accepted.
+        /// </summary>
+        public int ConnectTimeoutMs
+        {
+            get { return _connectTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The connect timeout must be a positive number of milliseconds.");
+                _connectTimeoutMs = value;
+            }
+        }
+
         public EditSvcMgrActivationViewModel ViewModel
         {
             get { return _svcMgrActivationVm; }
